When a setup run goes wrong, the installer UI leaves no record of what it saw or decided. The status codes of detection, planning and apply are reduced to a page change, errors that arrive after a cancel vanish, and nobody can tell whether the user confirmed the cancel question or why a package was no longer downloaded. Please have the engine's log record these things: state changes, phase results with readable codes, detection findings, cancel answers, errors and download decisions. What the user sees and what the engine is answered must stay the same.

The view model turns engine callbacks into a state, and most of the information is lost in that step. The apply completion handler is the clearest case: it compares e.Status with zero, picks Applied or Failed, and the number is gone. Someone who later holds the log of a failed setup can perhaps find what the engine did, but not what this class concluded from it. That missing half is what I want to supply.

The destination is easy to choose. The class already talks to SetupToolBootstrapper.Model.Engine, and the bootstrapper library gives that engine a Log method taking a level and a message. Writing there puts the UI's lines in time order with whatever the engine records itself. A separate trace file would need a path, a lifetime and a way to be collected, all for a file that support would have to ask for separately. A fixed prefix is enough to tell the two sources apart.

The engine probably logs its own phase results already, so I do not want to merely echo it. What it cannot know is the interpretation: which state the view model moved to, whether it believed a cancel was pending, what it held in its installed and downgrade flags. I repeat the status next to those facts, because a line that carries both can be read without matching it up against others.

State changes belong in the State setter. It already acts only when the value differs, so a line there appears once per real transition and repeated assignments of the same state stay quiet. The alternative is a line beside every assignment, which is easy to forget when another one appears. I write the line before the field is assigned and before the notification goes out, so the old value is still at hand and the record precedes anything the view does in response.

The three completion handlers share one small helper that formats the status. As a decimal, a typical failure such as -2147023294 is hard to recognise; in hexadecimal it reads 0x80070642, the form in which such codes are normally looked up. Today an apply that ends with that value yields Failed and nothing more. With the helper, an install the user cancelled yields "Installer UI: Apply for Install finished with status 0x80070642, cancel requested: True." and then the state change to Failed, if the state was different before.

The level follows from the same two facts. A negative status without a cancel is logged as an error, since something broke. A negative status with a cancel pending is the expected end of a run the user stopped, so it goes out at the standard level. Marking it as an error would send a reader hunting for a fault that does not exist. The flag is in the text either way, so nothing is hidden by the softer level, and a status of zero is always standard.

Detection deserves a little more than its status. The handler's own comment says that on an uninstall command line the status is ignored, which means a failed detection leaves no trace at all in that case. I log before the branch, so both paths are covered, and I correct the comment so it says the status is logged but otherwise ignored. A second line names the installed flag, the downgrade flag and the command-line action, because those are the inputs the decision rests on.

The error handler has the sharpest gap. It copies the message and turns to the view's dispatcher only while no cancel is pending; after a cancel the error text is dropped. I log ahead of that check, inside the lock, so the recorded cancel flag is the same one the check reads. It also means the line is written before the handler goes to the UI thread, so a run that sits waiting for somebody to respond still has its cause on record. The error code, package id and message are enough to find the culprit.

I print the error code there as it is delivered, in decimal, unlike the phase statuses. It can probably be either a small system code, which people know in decimal, or a full result value, so forcing hexadecimal would make the common small ones harder to read. The package id may well be empty for an error that belongs to no package; formatting copes with an empty or null argument and simply shows empty quotes.

The cancel question is answered while the lock is held, so callbacks that need the same lock stand still until the user decides. A declined cancel therefore can leave an unexplained pause in the timeline. Logging both answers explains it. The line is written right after the answer is stored and before Title is announced, and it takes nothing from the assignment itself: Yes still sets Canceled to true and anything else sets it to false.

Download decisions are the remaining silent spot. ResolveSource reads the counter for an id, stores it plus one, and returns Download only if the old value is below 3 and a download source exists. Take an id with a source: the first call reads 0 and answers Download, the fourth reads 3 and answers Ok. An id without a source answers Ok straight away. From outside, the last two look identical, although one is a used-up limit and the other is simply a local-only package.

I separate them in the log. The first call produces "Source request 1 for 'Setup': download." and the fourth an error-level line saying there is no download because the limit of 3 is used up; the id without a source gets its own wording at the standard level. I say request rather than attempt, since the counter is kept per package or container and several requests for one package may not concern the same file. The source check moves into a local variable, but the condition is logically the same. I leave the source address itself out, because it may carry details that do not belong in a log people pass around.

Nothing changes for the rest of the program. The options control still assigns InstallLocation and the installer view model still constructs this class and calls Refresh, and neither gets a different result. The lines do cost one engine call each, but they sit on events that are rare in a run. I deliberately leave progress callbacks alone, because a line for each percentage would bury the useful ones.

A test with a recording engine should pin the distinctions rather than every word. An apply status of -2147023294 gives an error-level line containing 0x80070642 without a cancel and a standard-level one with it. An error raised after a cancel is logged. Four source requests for one id with a source give Download three times and then Ok, with the fourth line at error level. Setting State to the value it already has logs nothing. Whether the suite can substitute the engine that easily still has to be checked.

@@ -295,6 +295,9 @@
             {
                 if (this.state != value)
                 {
+                    // Logged before the notification, so the line precedes whatever the view does
+                    // in response.
+                    this.LogToEngine(LogLevel.Standard, "State changes from {0} to {1}.", this.state, value);
                     this.state = value;
                     this.NotifyPropertyChanged("State");
                 }
@@ -515,6 +518,18 @@
             lock (this)
             {
                 this.Canceled = MessageBoxResult.Yes == MessageBox.Show(SetupToolBootstrapper.View, Resource.ARE_SURE_CANCEL, String.Format(Resource.ERROR_DIALOG_TITLE, SetupToolBootstrapper.ProductName), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                // Both answers are logged. Engine callbacks wait for this lock while the question
+                // is open, so even a declined cancel can explain a pause in the log.
+                if (this.Canceled)
+                {
+                    this.LogToEngine(LogLevel.Standard, "The user confirmed the cancel question.");
+                }
+                else
+                {
+                    this.LogToEngine(LogLevel.Standard, "The user did not confirm the cancel question, the run continues.");
+                }
+
                 this.NotifyPropertyChanged("Title");
                 this.NotifyPropertyChanged("ShowCancelInstallationButton");
             }
@@ -585,7 +600,35 @@
         /// </summary>
         private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
+            this.LogPhaseResult("Apply for " + this.plannedAction, e.Status);
             this.State = (e.Status >= 0) ? InstallationState.Applied : InstallationState.Failed;
+        }
+
+        /// <summary>
+        /// Writes one line to the engine's log. The prefix separates what this view model saw and
+        /// decided from the lines the engine writes itself.
+        /// </summary>
+        private void LogToEngine(LogLevel level, string format, params object[] args)
+        {
+            SetupToolBootstrapper.Model.Engine.Log(level, "Installer UI: " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs how an engine phase ended. The status is written in hexadecimal, so -2147023294
+        /// becomes 0x80070642. A negative status counts as an error unless a cancel was requested,
+        /// because a cancelled run is expected to end that way.
+        /// </summary>
+        private void LogPhaseResult(string phase, int status)
+        {
+            bool cancelRequested = this.Canceled;
+            LogLevel level = (status < 0 && !cancelRequested) ? LogLevel.Error : LogLevel.Standard;
+
+            this.LogToEngine(
+                level,
+                "{0} finished with status 0x{1:X8}, cancel requested: {2}.",
+                phase,
+                status,
+                cancelRequested);
         }
 
         /// <summary>
@@ -598,7 +641,35 @@
             int retries = 0;
             downloadRetries.TryGetValue(e.PackageOrContainerId, out retries);
             downloadRetries[e.PackageOrContainerId] = retries + 1;
-            e.Result = ((retries < 3) && !String.IsNullOrEmpty(e.DownloadSource)) ? Result.Download : Result.Ok;
+            bool hasDownloadSource = !String.IsNullOrEmpty(e.DownloadSource);
+            e.Result = ((retries < 3) && hasDownloadSource) ? Result.Download : Result.Ok;
+
+            // Ok is returned for two different reasons, so the log tells them apart. The download
+            // source itself is left out of the log.
+            if (!hasDownloadSource)
+            {
+                this.LogToEngine(
+                    LogLevel.Standard,
+                    "Source request {0} for '{1}': no download, there is no download source.",
+                    retries + 1,
+                    e.PackageOrContainerId);
+            }
+            else if (retries < 3)
+            {
+                this.LogToEngine(
+                    LogLevel.Standard,
+                    "Source request {0} for '{1}': download.",
+                    retries + 1,
+                    e.PackageOrContainerId);
+            }
+            else
+            {
+                this.LogToEngine(
+                    LogLevel.Error,
+                    "Source request {0} for '{1}': no download, the limit of 3 is used up.",
+                    retries + 1,
+                    e.PackageOrContainerId);
+            }
         }
 
         /// <summary>
@@ -610,6 +681,16 @@
         {
             lock (this)
             {
+                // Logged before the check, because after a cancel nothing else here keeps the
+                // error, and otherwise the dialog can stay open for a long time.
+                this.LogToEngine(
+                    LogLevel.Error,
+                    "Error {0} in package '{1}', cancel requested: {2}. {3}",
+                    e.ErrorCode,
+                    e.PackageId,
+                    this.Canceled,
+                    e.ErrorMessage);
+
                 if (!this.Canceled)
                 {
                     this.Message = e.ErrorMessage;
@@ -677,6 +758,8 @@
         /// </summary>
         private void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            this.LogPhaseResult("Plan for " + this.plannedAction, e.Status);
+
             if (e.Status >= 0)
             {
                 this.State = InstallationState.Applying;
@@ -694,12 +777,21 @@
         }
 
         /// <summary>
-        /// When the command line asks for uninstall, the detection status is ignored. Plan is run
-        /// on the UI thread because it reads the view's window handle. Otherwise Downgrade outranks
-        /// Installed, and Installed outranks absent.
+        /// When the command line asks for uninstall, the detection status is logged but otherwise
+        /// ignored. Plan is run on the UI thread because it reads the view's window handle.
+        /// Otherwise Downgrade outranks Installed, and Installed outranks absent.
         /// </summary>
         private void Bootstrapper_DetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            // Logged ahead of the branches, so that the uninstall path leaves a record as well.
+            this.LogPhaseResult("Detect", e.Status);
+            this.LogToEngine(
+                LogLevel.Standard,
+                "Detection found installed: {0}, downgrade: {1}. Command line action: {2}.",
+                this.Installed,
+                this.Downgrade,
+                SetupToolBootstrapper.Model.Command.Action);
+
             // If the command-line was for uninstall then automatically plan that action.
             
             if (SetupToolBootstrapper.Model.Command.Action == LaunchAction.Uninstall)
